When an attacking player lands on a cash tile, only the resource indicator appears; key tiles also get a particle burst, so cash landings feel flat. Cash landings should get a coin burst as well. Bursts should also read well at any amount: today a small key gain can emit no particles at all, and nothing limits a very large one. For both resources, any gain above zero should give at least three particles and never more than a hundred, and a zero gain should play nothing. The burst should follow the tile type the server reports, not the one stored on the board.

The command gives the two pickup tiles different treatment. In the switch on the landed tile type, the Key case calls ShowAttackMoveResultEffect and then dispatches the resource indicator, while the Cash case dispatches the indicator and stops. Yet ShowAttackMoveResultEffect already has a Cash branch with its own "CoinExplosion" emitter, and TILE_COIN_PARTICLES_EMITTED_PER_CASH_POINT exists to size it. The coin burst is described in full and simply never requested for a cash landing.

The obvious answer is to call the method from the Cash case and leave it there. I don't think that is enough, because the method decides what to play from attackedPathTileViewData.MingleTileType, the type stored on the board, and not from the type that selected the case. If the stored type is neither Cash nor Key, a cash landing reaches the default branch and throws InvalidOperationException, where today it completes without trouble. I don't want a decorative effect to introduce a new way for a landing to fail.

So the burst should take the landed type from the case that asks for it. Each case passes its own constant, Cash or Key, and the method switches on that. The particles then always match the resource that sizes them. This also changes the existing key burst in a disagreement: a Key result over a tile stored as Cash currently borrows the coin emitter and sizes it from the cash gain, and it will play the carrot emitter sized from the key gain. The default branch stays as a guard against a future caller passing a type with no burst.

The second weakness is in the sizing. The count is the gained amount times a rate, truncated to an int. A gain of 10 keys at 0.05 works out to 0.5, which truncates to 0, so the effect is borrowed and told to emit nothing. It is handed back only from OnParticlesFinish, and whether that fires for an empty burst depends on BasicEmitterEffect, which still has to be checked. Either way the player sees no burst for a real gain.

The other end matters more once cash is included, because the coin rate is four times the carrot rate. A gain of 5000 cash at 0.2 asks for 1000 particles, which is a lot for one tile. A lower limit of 3 and an upper limit of 100 keep the burst noticeable without letting it grow with the payout. I put both limits next to the rates as public constants, since that is where someone tuning the effect already looks. Raising the rates instead would shift every ordinary burst just to rescue the small ones.

Ordinary amounts keep their proportions. A landing that gains 200 cash shows no particles now and will show 40 coins, the figure the comment on the rates already uses. A landing that gains 100 keys gives 5 carrot particles before and after. At the edges, 10 keys goes from 0 particles to 3, 40 keys goes from 2 to 3, and 5000 cash gives 100. Key gains above 2000 also become capped at 100, which is a deliberate difference.

Zero needs separate handling, because a plain clamp would turn no gain into three particles and suggest a reward that was never given. The size calculation therefore returns 0 for anything not above zero, and the method returns before borrowing from the pool. That is also why the borrow moves below the switch: the branches now choose only an emitter name and a raw size. I clamp the float before casting it, so an extreme gain is limited before it ever becomes an int, and truncation between the limits works as it does now.

The rest of the landing stays in order. The burst starts before the indicator is dispatched, as it already does for keys, and it still plays at the tile's MarkerPosition with the same rotation. The callback that returns the effect to the pool is untouched. It subscribes on every borrow, so I would confirm that the pool probably clears old handlers on return, since cash landings will now exercise that path for coins too. The summary at the top and the one on the method need to mention the burst and the new source of the tile type.

Nothing changes for whoever raises the event. AttackMovePlayerFinishedSignal is bound to this command in the attack context, and the command keeps its constructor and its injected properties, so that binding holds as it stands. The two existing rate constants keep their names and values.

Tests should use a fake effect manager and check the emitter name and count: 200 cash gives "CoinExplosion" with 40, 10 keys gives "CarrotExplosion" with 3, and 5000 cash gives 100. A zero gain should borrow nothing while the indicator is still dispatched. One more case should have the server report Cash over a tile stored as another type, and confirm that the coin burst plays without an exception.

@@ -2,8 +2,9 @@
  * Handles the end of a move on another player's board during an attack, acting on the server's
  * dice response. It always applies the board owner's score change and the player's resource gain
  * first. If the player is not in jail and a landed tile type came back, it then acts on that type:
- * it shows resource indicators, damages, destroys or occupies the attached building, hits the
- * piggy bank, or jails the player. Some indicators wait until the camera has finished resetting.
+ * it shows resource indicators, plays a landing burst for cash and key gains, damages, destroys or
+ * occupies the attached building, hits the piggy bank, or jails the player. Some indicators wait
+ * until the camera has finished resetting.
  * After that it reports the attack, and the travel statistics when a travel is active, using a
  * copy of the building taken before any change was made.
  */
@@ -37,6 +38,12 @@
 		public const float TILE_COIN_PARTICLES_EMITTED_PER_CASH_POINT = 0.2f;
 		public const float TILE_CARROT_PARTICLES_EMITTED_PER_CARROT_POINT = 0.05f;
 		/// <summary>
+		/// Limits on the landing burst for any gain above zero, so a small gain is still seen and a
+		/// large one does not flood the tile. A gain of zero plays no burst.
+		/// </summary>
+		public const int MIN_LANDING_BURST_PARTICLES = 3;
+		public const int MAX_LANDING_BURST_PARTICLES = 100;
+		/// <summary>
 		/// Scale applied to the resource indicator for Occupy, Damage and Destroy results, so these
 		/// stand out from plain pickups.
 		/// </summary>
@@ -130,11 +137,12 @@
 					break;
 
 				case MingleTileType.Cash:
+					this.ShowAttackMoveResultEffect(MingleTileType.Cash);
 					ShowBKResourceChangeIndicatorSignal.Dispatch(signalContext);
 					break;
 
 				case MingleTileType.Key:
-					this.ShowAttackMoveResultEffect();
+					this.ShowAttackMoveResultEffect(MingleTileType.Key);
 					ShowBKResourceChangeIndicatorSignal.Dispatch(signalContext);
 					break;
 
@@ -234,36 +242,57 @@
 		}
 
 		/// <summary>
-		/// Picks a pooled emitter by the tile type stored on the board and sizes the burst from the
-		/// matching gained resource, truncated to an int. Any tile type other than Cash or Key
-		/// throws.
-		/// </summary>
-		private void ShowAttackMoveResultEffect()
-		{
-			PathTileViewData attackedPathTileViewData = this.BoardModel.PathTiles[(int)this.ParamServerResponseAttackThrowDice.NewPosition];
-			BasicEmitterEffect effect;
-			int numberOfParticles;
-			Vector3 effectPosition = attackedPathTileViewData.MarkerPosition;
-			switch (attackedPathTileViewData.MingleTileType)
+		/// Picks a pooled emitter by the tile type the server reported, not the one stored on the
+		/// board, and sizes the burst from the matching gained resource. Without a gain nothing is
+		/// borrowed or emitted. Any tile type other than Cash or Key throws.
+		/// </summary>
+		private void ShowAttackMoveResultEffect(MingleTileType landedTileType)
+		{
+			string effectName;
+			float burstSize;
+			switch (landedTileType)
 			{
 				case MingleTileType.Cash:
-					effect = this.EffectManager.BorrowEffect<BasicEmitterEffect>("CoinExplosion");
-					numberOfParticles = (int)(this.ParamServerResponseAttackThrowDice.GainedResources.Cash * TILE_COIN_PARTICLES_EMITTED_PER_CASH_POINT);
+					effectName = "CoinExplosion";
+					burstSize = (float)(this.ParamServerResponseAttackThrowDice.GainedResources.Cash * TILE_COIN_PARTICLES_EMITTED_PER_CASH_POINT);
 					break;
 				case MingleTileType.Key:
-					effect = this.EffectManager.BorrowEffect<BasicEmitterEffect>("CarrotExplosion");
-					numberOfParticles = (int)(ParamServerResponseAttackThrowDice.GainedResources.Keys * TILE_CARROT_PARTICLES_EMITTED_PER_CARROT_POINT);
+					effectName = "CarrotExplosion";
+					burstSize = (float)(this.ParamServerResponseAttackThrowDice.GainedResources.Keys * TILE_CARROT_PARTICLES_EMITTED_PER_CARROT_POINT);
 					break;
 				default:
-					throw new InvalidOperationException(string.Concat("Don't know how to instantiate effect for path tile of type ", attackedPathTileViewData.MingleTileType));
-			}
-			effect.Emit(numberOfParticles, attackedPathTileViewData.MarkerPosition, Quaternion.identity);
+					throw new InvalidOperationException(string.Concat("Don't know how to instantiate effect for path tile of type ", landedTileType));
+			}
+
+			int numberOfParticles = GetLandingBurstParticleCount(burstSize);
+			if (numberOfParticles == 0)
+			{
+				return;
+			}
+
+			Vector3 effectPosition = this.BoardModel.PathTiles[(int)this.ParamServerResponseAttackThrowDice.NewPosition].MarkerPosition;
+			BasicEmitterEffect effect = this.EffectManager.BorrowEffect<BasicEmitterEffect>(effectName);
+			effect.Emit(numberOfParticles, effectPosition, Quaternion.identity);
 			// The borrowed effect goes back to the pool only when its particles finish, so it is
 			// not reused while it is still emitting.
 			effect.OnParticlesFinish += delegate()
 			{
 				this.EffectManager.ReturnBorrowedEffect(effect);
 			};
+		}
+
+		/// <summary>
+		/// Returns 0 when nothing was gained. Otherwise the size is kept within the landing burst
+		/// limits and truncated to an int.
+		/// </summary>
+		private int GetLandingBurstParticleCount(float burstSize)
+		{
+			if (burstSize <= 0f)
+			{
+				return 0;
+			}
+
+			return (int)Mathf.Clamp(burstSize, MIN_LANDING_BURST_PARTICLES, MAX_LANDING_BURST_PARTICLES);
 		}
 
 
